GUIScaler works out its scale and offset once, when Init runs, and never looks at the screen again. If the device rotates or the window is resized afterwards, rectangles and the scale rate still describe the old screen, so GUI is drawn at the wrong size and place.

Values asked for after a screen size change should fit the current screen, without callers having to call Init again. Results for an unchanged screen, and before Init, must stay as they are. A momentary zero-sized screen must not spoil the last good values. Document that stored rectangles need fetching again.

The scale and offset are derived from two things: the design size handed to Init and the current Screen.width and Screen.height. Init passes its three arguments straight to Calc, Calc reads the screen, fills _scale and _offset, and the design size is then gone, because it only ever lived in parameters and locals. GetRect, GetRectHalf and GetScaleRate use the two stored results without asking whether the screen they were computed for still exists.

That is fine on a device locked to one orientation, but not when the player rotates the device or drags the window edge. The only cure today is for somebody to call Init again with the same design numbers, which means every project has to notice the change itself and remember those numbers. The scaler is the one place that should know both.

A concrete case: Init(640, 960, false) on a 640 by 960 screen gives a scale of 1 and no offset, so GetRect(30, 20, 120, 30) returns exactly those numbers. Turn the screen to 960 by 640 and the present code still returns 30, 20, 120, 30. The display aspect is now 1.5 against a design aspect of about 0.667, so the ratio is 2.25 and the height should govern.

With the screen checked at the time of the request, the same call gives a scale of 640 / 960, about 0.667, and a horizontal offset of (1 - 1 / 2.25) / 2 * 960, about 266.67. The rectangle becomes roughly x 286.67, y 13.33, width 80, height 20, which is the design area centred in the wide screen. GetScaleRate moves from 1 to about 0.667 along with it.

The other branch deserves the same look. If the 640 by 960 design meets a screen of 640 by 1136, the ratio is about 0.845, the width governs, the scale stays 1 and the vertical offset is 88. The old code would keep y at 20 for the sample rectangle if the screen grew after Init, while the new code answers about 108. The arithmetic itself is already right; only the moment at which it runs is wrong.

So the design size has to survive Init. I keep it as _designWidth and _designHeight with the portrait swap already applied, because the swap describes the design and does not depend on the screen. Rotating the device must not swap it again: a portrait layout on a landscape screen is still a portrait layout, merely fitted into a different space. Next to them I keep the screen size used by the last calculation.

For the trigger I prefer a check on reading over an Update method. Update would leave the values stale for any script that asks earlier in the same frame, and this class is also a base class: GuiScaler derives from it and calls Init with its own three values, so a new Unity message method here could collide with one declared there. A private Refresh called by the getters has neither problem, and it costs four integer comparisons when nothing has moved.

Recalculating unconditionally on every request would be simpler still, but GUI code tends to ask for many rectangles per frame and the answer is nearly always the same. Comparing against the remembered size keeps the usual path short, and it also leaves one clear point where the values change.

Init must keep calculating directly and not go through Refresh. If somebody calls it a second time with another design size on the same screen, the size comparison would see no difference and the new design would be ignored. Calling Calc with the current screen size there preserves what Init does today, including taking effect immediately.

Before Init there is no design size, and dividing zero by zero would put NaN into the rectangles. At present an early call simply works with the default zero scale and zero offset, so GetRect returns an empty rectangle. I keep that with an _isInitialized flag: Refresh returns at once until Init has run, and the early answer is unchanged.

Reading the screen repeatedly brings one risk that a single reading at Init mostly avoids. A minimised window may report a width or height of zero on some platforms, and then the aspect division yields zero, infinity or NaN. Refresh therefore ignores a size that is not positive and leaves the last good values alone. When the window returns at its old size nothing needs recalculating; if it returns at another size, the comparison catches it.

Calc itself can shrink while its input changes. It builds a normalised Rect whose width and height are assigned and never read, and multiplies x and y by the screen size at the end. Writing _scale and _offset directly in each branch uses the same formulas, with the zero offsets stated outright. The strict comparison 1 > ratio stays, so an exact fit still takes the height branch and gets a zero offset.

Callers need no source change. DebugLeague passes the result of GetRect straight to GUI.Label, so it follows the screen whenever it draws. DebugPresent turns GetScaleRate into a font size, which follows only if that assignment runs again, and this still has to be checked. A Rect fetched once and stored cannot be corrected from here, so the class comment should say so. Overloads that take a Rect probably delegate to the four-number versions and then need nothing of their own.

A test should pin down the unchanged 640 by 960 case, the turn to 960 by 640 for GetRect, GetRectHalf and GetScaleRate, and the return to the first size. It should also cover a call before Init, a second Init with a different design on the same screen, and a zero-sized screen after a valid one. Asking for GetScaleRate first after a resize matters too, since it must not depend on a rectangle having been requested before it.

@@ -13,6 +13,10 @@
 /// 
 /// もしくはRectそのものを変えたいようならこっち
 /// guiRect = _GUIScaler.GetRect( setX , setY , _windowWidth , _windowHight );
+/// 
+/// 画面の回転やウィンドウのリサイズがあった場合、次に取得する値から新しい画面サイズに合わせる
+/// 一度だけ取得して保持しているRectは古いままなので、
+/// OnGUIの中で毎回取得するか、画面サイズが変わった時に取り直すこと
 /// </summary>
 public class GUIScaler : SingletonMonoBehaviour<GUIScaler>
 {
@@ -29,6 +33,31 @@
 	/// オフセット
 	/// </summary>
     private Vector2 _offset;
+
+	/// <summary>
+	/// 設計サイズの横の長さ（縦指定の入れ替え済み）
+	/// </summary>
+    private float _designWidth;
+
+	/// <summary>
+	/// 設計サイズの縦の長さ（縦指定の入れ替え済み）
+	/// </summary>
+    private float _designHeight;
+
+	/// <summary>
+	/// 最後に計算した時の画面の横の長さ
+	/// </summary>
+    private int _screenWidth;
+
+	/// <summary>
+	/// 最後に計算した時の画面の縦の長さ
+	/// </summary>
+    private int _screenHeight;
+
+	/// <summary>
+	/// Initで設計サイズがセットされたか
+	/// </summary>
+    private bool _isInitialized;
 	
 	//====================================================
 	// 基本メソッド
@@ -36,13 +65,19 @@
 	
 	/// <summary>
 	/// スケーリング情報をセットする
+	/// 設計サイズは保持するので、画面サイズが変わっても呼び直さなくてよい
 	/// </summary>
 	/// <param name="fixWidth">設計サイズただし横の長さ</param>
 	/// <param name="fixHeight">設計サイズただし縦の長さ</param>
 	/// <param name="isPortrait">縦なのか</param>
 	public void Init( int fixWidth = 640 , int fixHeight = 960 , bool isPortrait = false )
 	{
-        Calc( fixWidth , fixHeight , isPortrait );
+        _designWidth = (float) ( isPortrait ? fixHeight : fixWidth );
+        _designHeight = (float) ( isPortrait ? fixWidth : fixHeight );
+        _isInitialized = true;
+
+        // 設計サイズだけが変わる場合もあるので必ず計算する
+        Calc( Screen.width , Screen.height );
     }
     	
 	//====================================================
@@ -50,41 +85,59 @@
 	//====================================================
 	
 	/// <summary>
-	/// スケーリング情報を作る
-	/// </summary>
-	/// <param name="w">横のサイズ</param>
-	/// <param name="h">縦のサイズ</param>
-	/// <param name="portrait">縦か</param>
-    private void Calc( int w , int h , bool portrait )
-    {
-        float width = (float) ( portrait ? h : w );
-        float height = (float) ( portrait ? w : h );
-        float aspect = width / height;
-        float aspect_display = (float) Screen.width/ (float) Screen.height;
+	/// 画面サイズが最後の計算から変わっていたら計算し直す
+	/// </summary>
+    private void Refresh()
+    {
+        // Init前は設計サイズが無いので何もしない
+        if( !_isInitialized )
+        {
+            return;
+        }
+
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // 最小化などでサイズが無い間は最後の値を使い続ける
+        if( screenWidth <= 0 || screenHeight <= 0 )
+        {
+            return;
+        }
+
+        if( screenWidth != _screenWidth || screenHeight != _screenHeight )
+        {
+            Calc( screenWidth , screenHeight );
+        }
+    }
+
+	/// <summary>
+	/// 保持している設計サイズからスケーリング情報を作る
+	/// </summary>
+	/// <param name="screenWidth">画面の横のサイズ</param>
+	/// <param name="screenHeight">画面の縦のサイズ</param>
+    private void Calc( int screenWidth , int screenHeight )
+    {
+        float aspect = _designWidth / _designHeight;
+        float aspect_display = (float) screenWidth / (float) screenHeight;
         float ratio = aspect_display / aspect;
 
-        Rect screen = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-
-		if( 1 > ratio )
-		{
-			screen.x = 0.0f;
-            screen.width = 1.0f;
-            screen.y = (1.0f - ratio) / 2.0f;
-            screen.height = ratio;
-            _scale = Screen.width / width;
+        if( 1 > ratio )
+        {
+            // 横に合わせて、縦の余りを上下に分ける
+            _scale = screenWidth / _designWidth;
+            _offset.x = 0.0f;
+            _offset.y = (1.0f - ratio) / 2.0f * screenHeight;
         }
         else
         {
-			ratio = 1.0f / ratio;
-            screen.x = (1.0f - ratio) / 2.0f;
-            screen.width = ratio;
-            screen.y = 0.0f;
-            screen.height = 1.0f;
-			_scale = Screen.height / height;
-        }
-
-        _offset.x = screen.x * Screen.width;
-        _offset.y = screen.y * Screen.height;
+            // 縦に合わせて、横の余りを左右に分ける
+            _scale = screenHeight / _designHeight;
+            _offset.x = (1.0f - 1.0f / ratio) / 2.0f * screenWidth;
+            _offset.y = 0.0f;
+        }
+
+        _screenWidth = screenWidth;
+        _screenHeight = screenHeight;
     }
 
 	/// <summary>
@@ -98,6 +151,7 @@
 	/// <param name="height">変更したいheight</param>
 	public Rect GetRect( float x, float y, float width, float height )
     {
+        Refresh();
         Rect rect = new Rect( _offset.x + x * _scale , _offset.y + y * _scale , width * _scale , height * _scale );
         return rect;
     }
@@ -124,6 +178,7 @@
 	/// <param name="height">変更したいheight</param>
 	public Rect GetRectHalf( float x, float y, float width, float height )
    	{        
+		Refresh();
 		Rect rect = new Rect( (_offset.x + x * _scale) / 2 , (_offset.y + y * _scale) / 2 , width * _scale / 2 , height * _scale / 2 );
         return rect;
     }
@@ -141,10 +196,12 @@
 
 	/// <summary>
 	/// 現在表示のスケールレートを返す
+	/// 画面サイズが変わると値も変わる
 	/// </summary>
 	/// <returns>現在表示のスケールレート</returns>
 	public float GetScaleRate()
 	{
+		Refresh();
 		return _scale;
 	}
 
